A payment record stores its principal, interest, fine, other additions, exchange variation, discounts, paid amount, provisioned-interest write-off and foreign-currency figures. Nothing relates them to one another. Code that builds or reviews a payment has to redo the arithmetic itself. As a result, a ValorPago that does not match its parts can be saved silently. So can a write-off larger than the interest, or foreign amounts with no exchange rate. The entity should expose its derived totals. It should convert foreign amounts at its own rate and report which of its amounts disagree, without changing what is loaded or saved.

Today the class is a flat LINQ to SQL mapping. Every amount is a decimal column with a getter and a guarded setter, and the class says nothing about how the amounts fit together. Yet they obviously belong together. ValorPrincipal, ValorDosJuros, ValorDaMulta, ValorDeOutrosAcrescimos and ValorDaVariacaoCambial build up a charge, ValorDosDescontos takes away from it, and ValorPago is what was actually settled. ValorBaixaProvisaoJuros is the share of the interest that had already been provisioned. The foreign-currency pair is meant to be turned into local amounts through TaxaDeCambio. Because none of this is written down in the entity, every caller that needs the total or the converted principal probably computes it inline, and nothing stops an inconsistent row from being submitted.

The natural home for these rules is the entity itself. All the inputs are its own fields, and the rules are about payments of titles, not about any other class. A payment list hangs off ContaAPagar, so the account side will want to sum and check its payments too. It can do that through members on the payment without reaching into the individual columns.

The main constraint is persistence. The class summary already states that only members marked with Column are loaded or saved, and the two description properties at the bottom rely on exactly that. So every new member will be a plain property or method without the attribute. That keeps the table shape, the insert and update statements and the optimistic concurrency on TimeStamp exactly as they are. One consequence has to be written down: an unmapped property cannot be translated into SQL. Someone who filters a query on ValorCalculado would get a runtime failure from the provider. I extend the class summary to say that these members are evaluated in memory only.

For the arithmetic I introduce TotalDosAcrescimos as the sum of interest, fine, other additions and exchange variation. ValorCalculado is then principal plus that total minus discounts. I keep the variation inside the additions rather than as a separate term, because it is an addition that may be negative when the rate moved in the payer's favour. Treating it as signed avoids two code paths. ValorBaixaProvisaoJuros stays out of the sum on purpose. It describes where part of the interest came from in the books, not money that changed hands, and adding or subtracting it would double count the interest. Its own relation to the interest is expressed by ValorDosJurosNaoProvisionados, which is ValorDosJuros minus the write-off.

On top of ValorCalculado I add DiferencaDoValorPago, which is ValorPago minus ValorCalculado. It is positive when more was paid than the parts explain. I also add ValorPagoConfere, which compares the absolute difference with a tolerance. An exact equality test is tempting, but the parts are entered or rounded separately, and one of the fields, TaxaDeCambio, goes through a float column. Its own comment already warns that it may not round-trip digit for digit. A tolerance of one cent, exposed as the constant ToleranciaDeArredondamento, absorbs both effects without hiding real mistakes.

Take a concrete payment: principal 1000, interest 20, fine 10, other additions 0, variation 0, discounts 5, and ValorPago 1025. Under the present lines, nothing in the entity can say anything about these numbers. Under the new lines, TotalDosAcrescimos is 30 and ValorCalculado is 1025. DiferencaDoValorPago is 0, ValorPagoConfere is true and ValidarValores returns an empty list. If ValorPago were 1030 instead, the difference would be 5. ValorPagoConfere would then be false, and the list would hold one message naming 1030, 1025 and 5. Today that row would simply be saved.

RecalcularValorPago covers the common case where the paid amount is not typed in but follows the parts. It assigns ValorCalculado through the existing ValorPago setter, so the setter's guard still decides whether the field changes. I considered making ValorPago recompute itself whenever a part changes. I reject that: it would alter what every existing setter does and would overwrite amounts that were deliberately entered and then loaded from the database. An explicit call keeps today's behaviour for everyone who does not ask for it.

For the foreign currency I add PossuiValoresEmMoedaEstrangeira, which is true when any of the three foreign fields is non-zero. I also add ValorPrincipalConvertido and ValorDosJurosConvertido. Each multiplies the foreign amount by TaxaDeCambio and rounds to CasasDecimaisDaMoedaLocal, which is two places, with midpoints away from zero. I round here because a product of a rate with four or more decimals and an amount with two yields digits no local amount should carry. I choose AwayFromZero over the banker's rounding that Math.Round uses by default because it matches how amounts are usually rounded on documents. For example, 200 in foreign principal at a rate of 5.1234 gives 1024.68 exactly. Foreign interest of 3.333 at the same rate gives 17.0762922, which becomes 17.08. With no rate set, both conversions yield 0, which is harmless for read-only use.

AplicarTaxaDeCambio writes those converted values into ValorPrincipal and ValorDosJuros. It refuses to run when the rate is zero or negative and throws InvalidOperationException instead. Converting at zero would wipe the local principal, and a negative rate would invert it. Both are worse than an exception on a method nobody calls today. The method deliberately leaves ValorPago alone, again so that an entered paid amount is never overwritten implicitly. Its summary tells the caller to follow with RecalcularValorPago if that is wanted.

ValidarValores gathers everything into a list of messages rather than throwing at the first problem. A screen or a batch import can then show all inconsistencies at once, and ValoresConsistentes is just a check that the list is empty. The checks run in a fixed order. First come negative values in every amount except the exchange variation, which is legitimately signed. Then come the paid amount against the parts and the write-off larger than the interest. Last come the foreign figures: foreign amounts without a rate, and, when a rate is set, a local principal or interest that differs from its converted value by more than the tolerance. The conversion comparison only applies when the corresponding foreign amount is non-zero. Otherwise every purely local payment that happens to carry a rate would be flagged. A negative rate is already reported by the negativity check, so the conversion checks run only for a positive rate.

Nothing in the validation mutates the instance, and nothing hooks into load or SubmitChanges. Wiring validation into the submit path would change which rows existing code can save, and that is a decision for callers, not for the entity. Rows already in the database keep loading exactly as before, even if they would fail the new checks. The messages are built with string.Format, so the amounts appear in the current culture's format, which suits text shown to users. The list type needs System.Collections.Generic, which becomes a new import; Math and MidpointRounding come from the System namespace already imported.

I also extend the comment on the foreign-currency fields. Their default of 0 now carries meaning: a rate of 0 means no conversion rate has been given, and the conversion members and checks read it that way. Names are chosen to be specific to payments, which makes a clash with members inherited from BasicEntity unlikely; that still has to be checked when building.

Tests should pin down several things. ValorCalculado should be the signed sum, including a negative variation. ValorBaixaProvisaoJuros should not affect ValorCalculado. Differences of exactly 0.01 should be accepted, while 0.02 should be rejected. The rounding of 3.333 at 5.1234 should give 17.08. AplicarTaxaDeCambio should throw at a rate of 0 and leave ValorPago untouched at a positive rate. Finally, a payment with foreign amounts but no rate should produce exactly one foreign-currency message, while a fully consistent payment should produce an empty list.

@@ -1,6 +1,7 @@
 using Infra;
 using Infra.TypeExtension;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Runtime.CompilerServices;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Mapped by LINQ to SQL with no explicit name, so the table name is the class name. Only
-    /// members marked with Column are loaded or saved.
+    /// members marked with Column are loaded or saved. The computed totals, conversions and checks
+    /// on the amounts carry no Column attribute, so they are evaluated in memory only and cannot be
+    /// used inside a query that LINQ to SQL translates to SQL.
     /// </summary>
     [Table]
     public class PagamentoDeTitulo: BasicEntity
@@ -42,11 +45,24 @@
         private int? _IdNotificacao;
         /// <summary>
         /// These explicit zeros equal the decimal default. The three foreign-currency fields read
-        /// as 0 on a new instance until assigned.
+        /// as 0 on a new instance until assigned. A TaxaDeCambio of 0 means no conversion rate was
+        /// given: the converted amounts read as 0 and the checks report foreign amounts without a rate.
         /// </summary>
         private decimal _ValorPrincipalEmMoedaEstrangeira=0;
         private decimal _ValorDosJurosEmMoedaEstrangeira=0;
         private decimal _TaxaDeCambio=0;
+
+        /// <summary>
+        /// Largest difference, in the local currency, accepted between an amount as stored and the
+        /// same amount recomputed from its parts. It absorbs rounding of the parts and the float
+        /// round-trip of TaxaDeCambio.
+        /// </summary>
+        public const decimal ToleranciaDeArredondamento = 0.01m;
+
+        /// <summary>
+        /// Number of decimal places to which amounts converted from the foreign currency are rounded.
+        /// </summary>
+        public const int CasasDecimaisDaMoedaLocal = 2;
 
         /// <summary>
         /// The database assigns this key on insert, and LINQ to SQL writes the generated value back
@@ -301,6 +317,20 @@
             }
         }
 
+        /// <summary>
+        /// Sum of everything charged on top of the principal: interest, fine, other additions and
+        /// the exchange variation. Not mapped. The exchange variation may be negative when the rate
+        /// moved in the payer's favour, and then it reduces the total.
+        /// </summary>
+        public decimal TotalDosAcrescimos
+        {
+            get
+            {
+                return this._ValorDosJuros + this._ValorDaMulta + this._ValorDeOutrosAcrescimos
+                    + this._ValorDaVariacaoCambial;
+            }
+        }
+
         [Column]
         public decimal ValorDosDescontos
         {
@@ -335,6 +365,52 @@
             }
         }
 
+        /// <summary>
+        /// Amount the payment should total from its parts: principal plus TotalDosAcrescimos minus
+        /// the discounts. Not mapped. ValorBaixaProvisaoJuros is not part of it, because it only
+        /// states how much of the interest was already provisioned.
+        /// </summary>
+        public decimal ValorCalculado
+        {
+            get
+            {
+                return this._ValorPrincipal + this.TotalDosAcrescimos - this._ValorDosDescontos;
+            }
+        }
+
+        /// <summary>
+        /// ValorPago minus ValorCalculado. Positive when more was paid than the parts explain,
+        /// negative when less was paid. Not mapped.
+        /// </summary>
+        public decimal DiferencaDoValorPago
+        {
+            get
+            {
+                return this._ValorPago - this.ValorCalculado;
+            }
+        }
+
+        /// <summary>
+        /// True when ValorPago matches ValorCalculado within ToleranciaDeArredondamento. Not mapped.
+        /// </summary>
+        public bool ValorPagoConfere
+        {
+            get
+            {
+                return Math.Abs(this.DiferencaDoValorPago) <= ToleranciaDeArredondamento;
+            }
+        }
+
+        /// <summary>
+        /// Sets ValorPago to ValorCalculado. Call after changing any of the parts when the paid
+        /// amount is meant to follow them rather than be entered by hand. Nothing calls this
+        /// automatically, so an entered or loaded ValorPago is never overwritten implicitly.
+        /// </summary>
+        public void RecalcularValorPago()
+        {
+            this.ValorPago = this.ValorCalculado;
+        }
+
         [Column]
         public decimal ValorBaixaProvisaoJuros
         {
@@ -352,6 +428,19 @@
             }
         }
 
+        /// <summary>
+        /// Portion of the interest not covered by a provision: ValorDosJuros minus
+        /// ValorBaixaProvisaoJuros. Not mapped. Negative only when the write-off exceeds the
+        /// interest, which ValidarValores reports.
+        /// </summary>
+        public decimal ValorDosJurosNaoProvisionados
+        {
+            get
+            {
+                return this._ValorDosJuros - this._ValorBaixaProvisaoJuros;
+            }
+        }
+
         [Column]
         public int? IdNotificacao
         {
@@ -400,6 +489,19 @@
                 {
                     this._ValorDosJurosEmMoedaEstrangeira = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the foreign-currency fields holds a value other than zero. Not mapped.
+        /// </summary>
+        public bool PossuiValoresEmMoedaEstrangeira
+        {
+            get
+            {
+                return this._ValorPrincipalEmMoedaEstrangeira != 0
+                    || this._ValorDosJurosEmMoedaEstrangeira != 0
+                    || this._TaxaDeCambio != 0;
             }
         }
 
@@ -425,6 +527,51 @@
         }
 
         /// <summary>
+        /// ValorPrincipalEmMoedaEstrangeira times TaxaDeCambio, rounded to CasasDecimaisDaMoedaLocal
+        /// with halves away from zero. Not mapped. Reads as 0 while no rate is set.
+        /// </summary>
+        public decimal ValorPrincipalConvertido
+        {
+            get
+            {
+                return ConverterParaMoedaLocal(this._ValorPrincipalEmMoedaEstrangeira);
+            }
+        }
+
+        /// <summary>
+        /// ValorDosJurosEmMoedaEstrangeira times TaxaDeCambio, rounded like ValorPrincipalConvertido.
+        /// Not mapped. Reads as 0 while no rate is set.
+        /// </summary>
+        public decimal ValorDosJurosConvertido
+        {
+            get
+            {
+                return ConverterParaMoedaLocal(this._ValorDosJurosEmMoedaEstrangeira);
+            }
+        }
+
+        /// <summary>
+        /// Replaces ValorPrincipal and ValorDosJuros with the amounts converted from the foreign
+        /// currency at TaxaDeCambio. ValorPago is left as it is; call RecalcularValorPago afterwards
+        /// if it should follow. Throws InvalidOperationException when TaxaDeCambio is not positive,
+        /// because converting at such a rate would zero or invert the local amounts.
+        /// </summary>
+        public void AplicarTaxaDeCambio()
+        {
+            if (this._TaxaDeCambio <= 0)
+            {
+                throw new InvalidOperationException("A taxa de cambio deve ser maior que zero para converter os valores em moeda estrangeira.");
+            }
+            this.ValorPrincipal = this.ValorPrincipalConvertido;
+            this.ValorDosJuros = this.ValorDosJurosConvertido;
+        }
+
+        private decimal ConverterParaMoedaLocal(decimal valorEmMoedaEstrangeira)
+        {
+            return Math.Round(valorEmMoedaEstrangeira * this._TaxaDeCambio, CasasDecimaisDaMoedaLocal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Has no Column attribute, so it is never read from or written to the table. It holds only
         /// what is assigned in memory.
         /// </summary>
@@ -449,5 +596,83 @@
                 situacaoDaMovimentacaoFinanceira = value;
             }
         }
+
+        /// <summary>
+        /// Checks the amounts against one another and returns one message per inconsistency, in
+        /// the order the checks run. An empty list means the amounts agree. Nothing is changed on
+        /// the instance, and nothing here runs on load or submit; callers decide when to check.
+        /// </summary>
+        public List<string> ValidarValores()
+        {
+            var inconsistencias = new List<string>();
+
+            AdicionarSeNegativo(inconsistencias, this._ValorPrincipal, "valor principal");
+            AdicionarSeNegativo(inconsistencias, this._ValorDosJuros, "valor dos juros");
+            AdicionarSeNegativo(inconsistencias, this._ValorDaMulta, "valor da multa");
+            AdicionarSeNegativo(inconsistencias, this._ValorDeOutrosAcrescimos, "valor de outros acrescimos");
+            AdicionarSeNegativo(inconsistencias, this._ValorDosDescontos, "valor dos descontos");
+            AdicionarSeNegativo(inconsistencias, this._ValorPago, "valor pago");
+            AdicionarSeNegativo(inconsistencias, this._ValorBaixaProvisaoJuros, "baixa de provisao de juros");
+            AdicionarSeNegativo(inconsistencias, this._ValorPrincipalEmMoedaEstrangeira, "valor principal em moeda estrangeira");
+            AdicionarSeNegativo(inconsistencias, this._ValorDosJurosEmMoedaEstrangeira, "valor dos juros em moeda estrangeira");
+            AdicionarSeNegativo(inconsistencias, this._TaxaDeCambio, "taxa de cambio");
+
+            if (!this.ValorPagoConfere)
+            {
+                inconsistencias.Add(string.Format(
+                    "O valor pago ({0}) difere do valor calculado a partir das parcelas ({1}) em {2}.",
+                    this._ValorPago, this.ValorCalculado, this.DiferencaDoValorPago));
+            }
+
+            if (this._ValorBaixaProvisaoJuros > this._ValorDosJuros)
+            {
+                inconsistencias.Add(string.Format(
+                    "A baixa de provisao de juros ({0}) excede o valor dos juros ({1}).",
+                    this._ValorBaixaProvisaoJuros, this._ValorDosJuros));
+            }
+
+            if (this._TaxaDeCambio == 0)
+            {
+                if (this._ValorPrincipalEmMoedaEstrangeira != 0 || this._ValorDosJurosEmMoedaEstrangeira != 0)
+                {
+                    inconsistencias.Add("Ha valores em moeda estrangeira sem taxa de cambio informada.");
+                }
+            }
+            else if (this._TaxaDeCambio > 0)
+            {
+                if (this._ValorPrincipalEmMoedaEstrangeira != 0
+                    && Math.Abs(this._ValorPrincipal - this.ValorPrincipalConvertido) > ToleranciaDeArredondamento)
+                {
+                    inconsistencias.Add(string.Format(
+                        "O valor principal ({0}) difere do valor convertido da moeda estrangeira ({1}).",
+                        this._ValorPrincipal, this.ValorPrincipalConvertido));
+                }
+                if (this._ValorDosJurosEmMoedaEstrangeira != 0
+                    && Math.Abs(this._ValorDosJuros - this.ValorDosJurosConvertido) > ToleranciaDeArredondamento)
+                {
+                    inconsistencias.Add(string.Format(
+                        "O valor dos juros ({0}) difere do valor convertido da moeda estrangeira ({1}).",
+                        this._ValorDosJuros, this.ValorDosJurosConvertido));
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// True when ValidarValores finds no inconsistency.
+        /// </summary>
+        public bool ValoresConsistentes()
+        {
+            return this.ValidarValores().Count == 0;
+        }
+
+        private static void AdicionarSeNegativo(List<string> inconsistencias, decimal valor, string descricao)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(string.Format("Valor negativo em {0}: {1}.", descricao, valor));
+            }
+        }
     }
 }
